The outline and the text placement in OrientedShape each spell out the same arctangent-to-degrees formula five times, so ten copies must agree exactly for the text to stay inside the box. Have that conversion written once and used by both, so the quadrant choice is easy to read and the two cannot drift apart. Outlines and text positions must stay exactly as they are.

Both CreatePath and DrawContent need two angles in degrees: halfAngle, from the width over the height, and the tip's angle, from tipY over tipX. Each takes the arctangent, multiplies by 180.0, divides by a long pi literal and casts to float. The formula appears once for halfAngle and again in each of the four quadrant branches, so five times per method. Those four branches differ only in what they do with the result: keep it, subtract it from 180, add it to 180, or subtract it from 360. That difference is the interesting part, and it is buried at the edges of long, nearly identical lines.

The cause is simply that the conversion has no name. I give it one, as a small private static method, and let each method compute the tip's arctangent once before the branches. Each branch then shows only its quadrant rule. I considered moving the whole quadrant selection into a shared method too. That would remove more repetition, but the comments inside CreatePath's branches explain a worked example that leads into its sector tests, and I prefer to keep them next to those tests. Math.Atan2 is another candidate, but it treats a zero divided by zero differently: the present division gives NaN, while Atan2 gives 0. This is meant to be a pure cleanup, so I keep Atan on the quotient.

Precision deserves care, because the sector tests compare strictly against values built from halfAngle. The helper takes a double, so the float quotient is widened just as the explicit cast widens it now, and the multiplication, division and pi literal stay in the same order. The result is cast to float inside the helper, before any quadrant arithmetic, which is also where the cast happens today. Computing the arctangent ahead of the branches has no side effects, and exactly one branch uses it in every case.

Take the default pair on a 100x100 box: tipX is 70.473 and tipY is 111.957, so the arctangent is about 57.8 degrees. With a negative X and positive Y adjustment, the present line gives 180 minus that, about 122.2. Under the new lines tipAngle holds 57.8 and the same branch yields the same 122.2. With tipX 130 and tipY 70 and both adjustments negative, the arctangent is about 28.3 and both forms give about 208.3. For a 200x100 shape, halfAngle is about 63.4 either way.

A test should pin one adjustment pair per quadrant, plus a zero adjustment, which falls to the last branch, and compare the outline points and text rectangle with today's values. Callers construct the shape from a context, a left and top position and a style, and one calls Render straight away; none of that is affected. The helper stays private, since nothing outside the class needs it.

@@ -88,29 +88,30 @@
         // halfAngle is the diagonal's angle, atan(W/H), in degrees. It splits each 90-degree
         // quadrant into two sectors, so the angle can tell whether the tip leaves through a
         // vertical or a horizontal edge. A square box gives 45.
-        float halfAngle = (float)((System.Math.Atan((double)(bounds.Width / bounds.Height)) * 180.0) / 3.1415926535897931);
+        float halfAngle = ArcTangentDegrees(bounds.Width / bounds.Height);
+        float tipAngle = ArcTangentDegrees(tipY / tipX);
         float angle;
         // tipX and tipY are both positive, so atan(tipY/tipX) lies between 0 and 90. The signs of
         // the raw adjustments then place the angle in the matching quadrant of 0 to 360. A zero
         // value, or positive X with negative Y, falls to the last branch.
         if (adjustX > 0f && adjustY > 0f)
         {
-            angle = (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = tipAngle;
         }
         else if (adjustX < 0f && adjustY > 0f)
         {
             // Default pair on a 100x100 box: tipX = 70.473 and tipY = 111.957, so atan gives about
             // 57.8 and the angle is about 122.2. That lies between 90 and 135, so the third sector
             // below is taken.
-            angle = 180f - (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = 180f - tipAngle;
         }
         else if (adjustX < 0f && adjustY < 0f)
         {
-            angle = 180f + (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = 180f + tipAngle;
         }
         else
         {
-            angle = 360f - (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = 360f - tipAngle;
         }
         // Every sector test uses strict comparisons against bounds built from halfAngle. Each
         // sector lays the box and tip out in its own way.
@@ -285,6 +286,15 @@
         graphicsPath.AddPolygon(points);
         graphicsPath.CloseFigure();
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Returns the arctangent of a ratio in degrees. CreatePath and DrawContent both use it, so the
+    /// outline and the text compare the same angles when they pick a sector.
+    /// </summary>
+    private static float ArcTangentDegrees(double ratio)
+    {
+        return (float)((System.Math.Atan(ratio) * 180.0) / 3.1415926535897931);
     }
 
     /// <summary>
@@ -328,23 +338,24 @@
         }
         // For a 200x100 shape this gives atan(2), about 63.4 degrees, so the first quadrant splits
         // at about 26.6 degrees.
-        float halfAngle = (float)((System.Math.Atan((double)(this.ShapeData.GetWidth() / this.ShapeData.GetHeight())) * 180.0) / 3.1415926535897931);
+        float halfAngle = ArcTangentDegrees(this.ShapeData.GetWidth() / this.ShapeData.GetHeight());
+        float tipAngle = ArcTangentDegrees(tipY / tipX);
         float angle;
         if (adjustX > 0f && adjustY > 0f)
         {
-            angle = (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = tipAngle;
         }
         else if (adjustX < 0f && adjustY > 0f)
         {
-            angle = 180f - (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = 180f - tipAngle;
         }
         else if (adjustX < 0f && adjustY < 0f)
         {
-            angle = 180f + (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = 180f + tipAngle;
         }
         else
         {
-            angle = 360f - (float)((System.Math.Atan((double)(tipY / tipX)) * 180.0) / 3.1415926535897931);
+            angle = 360f - tipAngle;
         }
         // This matches CreatePath's rectangle shortcut: with the tip inside the shape, the plain
         // text bounds are used. Unlike CreatePath, this test runs for the fallback values too,
